A single swept segment can report several collisions to the ship state, and each report is acted on at once, inside the collision check. If the segment crosses two deadly objects, the death sequence (EVENT_SHIP_DEATH, motion reset, EVENT_SHIP_BACK_TO_LIFE) runs twice in one tick. The zero-awg check in the same tick can run it yet again. Repeated hyper gates repeat the boost, and the order of events depends on the order of the reports. Collisions in a tick should be gathered and resolved once, in a fixed order, with at most one death per tick.

Today KD is the only place where the ship state reacts to the world. BB advances the motion, then calls world.A with the previous position, the new one, CollisionRadius and the state itself. KD is invoked from inside that call for every report. Each invocation logs, classifies the sendType and objectName, and carries out its reaction immediately. That means queuing events on the ship, calling Stop or RequestReset, boosting the motion, or running the whole death sequence.

Nothing ties the reports from one segment together, and that is the weakness. A swept check against the world can probably report more than one object for the same segment. Every report is handled as if it were the only one. Two deadly objects in one segment produce EVENT_SHIP_DEATH, motion.A(), EVENT_SHIP_BACK_TO_LIFE, and then the same three again. After world.A returns, BB also checks motion.awg() == 0 and runs the same three steps once more. Nothing tells it that a collision already ran them in this tick. Two coll_hyper reports call motion.E() and motion.A(HyperBoost) twice, which probably compounds the boost. Because reactions fire in report order, the event stream for the same physical situation depends on how the world happens to order its hits.

I want the collision check to become a two-phase affair. While world.A runs, KD only records what kind of collision each report is. Once world.A returns, BB resolves everything recorded in one pass, in a fixed order. The death sequence itself moves into one private method guarded by a per-tick flag. That flag lets both the collision resolution and the awg check in BB share the guarantee of at most one death per tick.

To record the reports I use a small private flags enum with Enter, EnterLock, Hyper, Warp, Cringe and Death. A pending field is OR-ed with the classification of each report. Flags fit better than a list. The aim is that each reaction happens at most once, and a set expresses that directly without deduplicating a list afterwards. It also needs no new import. The classification itself moves into a static method with exactly the current rules. The sendType is tested with IndexOf for coll_enter, then with CompareTo against coll_enter_lock. Then comes an exact coll_hyper, then coll_warp only on the object named by FBB.A(16787). Everything else is a death, and killing_plane with killing also adds Cringe. The existing comments move along with the rules they describe.

The resolution order has to be decided once and documented. Lock wins over a plain enter, because Stop already calls RequestReset. Both together in one tick therefore give one EVENT_SHIP_INVINCIBILITY_END, not two. Hyper comes next, then the warp spawn event. Death comes last, preceded by EVENT_SHIP_CRINGE when any report in the tick carried it. I put death last so that its motion.A() call is the final thing done to the motion in the tick, whatever else was hit. That is the one real ordering change for callers. A segment reporting the killing plane first and a coll_enter second used to emit CRINGE, DEATH, BACK_TO_LIFE and then INVINCIBILITY_END. Now it emits INVINCIBILITY_END first and the death sequence after it.

I considered leaving KD immediate and just adding a "died this tick" guard to the death branch. That fixes the double death but not the doubled hyper boost or the order dependence. It also leaves the classification tangled with the side effects. The recorded-then-resolved shape also keeps KD short. After its log line it classifies, adds the result to pending, and resolves at once only when no sweep is running.

That last point matters because KD is a public member of the interface the state implements, and it may be called from somewhere other than BB's sweep. A sweeping field set around world.A tells KD which situation it is in. Outside a sweep the single report resolves immediately, as before. Inside a sweep it waits for BB. The sweeping flag is cleared in a finally block, so an exception from world.A cannot leave every later KD call deferred forever. Pending is cleared when the sweep starts, so leftovers from an interrupted sweep cannot leak into the next tick.

The guard flag for the death sequence is reset at the very start of BB and again after BB's last step. The reset at the start means a death from a KD call outside BB never blocks the next tick. The reset at the end means a death in one BB never blocks a KD call made after it. Outside BB a death request runs unless another already ran since BB last returned, which differs from the present behaviour.

The awg check in BB changes only in that it skips when the guard is already set, and then calls the shared method. The log line "Ship is dead with block=" now appears only when that path really runs the sequence. Its comment claimed the sequence is the same one KD uses. That stays true, since both now go through the same method, but I reword it to mention the guard.

The header comment says BB "reacts in KD to what is reported". That becomes false, so it needs to describe the gathering and the single resolution. The comment about a reset requested during the previous tick's check stays accurate. RequestReset still sets resetPending and queues EVENT_SHIP_INVINCIBILITY_END, and ApplyReset still runs on the following tick after the movement. The only difference is that the request now comes from the resolution step right after world.A rather than from inside it, within the same tick.

The rest of BB keeps its order. The resolution runs inside the same if that guards world.A, before lastPosition is updated from position.awl(). Before, KD's reactions also all happened before that update. The EVENT_SHIP_TAKES_DAMAGE comparison of awj from exactly 1 to below 1 still follows the check. The WS transition on !motion.awd() is still the last decision. When WP.ut is false, motion.B() is true or there is no previous position, nothing is recorded and the resolution is never reached.

Two examples show the difference. Suppose a segment reports two plain deaths, say objectName "wall" with sendType "coll_solid" twice. Today the events are DEATH, BACK_TO_LIFE, DEATH, BACK_TO_LIFE with motion.A() twice. With the new lines they are DEATH, BACK_TO_LIFE with motion.A() once. If awg is still zero afterwards, the awg path stays silent. Now suppose two "coll_hyper" reports. Today that means two E() calls, two A(1.3333334f) calls and two EVENT_SHIP_PASSING_HYPER events. Now it is one of each.

A test should pin down several things. A double death in one sweep yields one sequence, and a collision death plus awg == 0 in the same tick yields one sequence. Cringe is emitted once and before DEATH when any report was killing_plane with killing. Lock plus enter gives a single INVINCIBILITY_END. The fixed order holds for enter, hyper, warp and death reported in reverse. A KD call made outside BB still reacts at once. A coll_warp on another object name still dies.

@@ -1,10 +1,11 @@
 /*
  * Ship state in which BB advances the ship's PlayerMotion with the turn input. It checks the
- * segment from the previous position to the new one against the world and reacts in KD to what is
- * reported. A sendType containing coll_enter requests a reset, and coll_enter_lock also stops the
- * motion. coll_hyper calls motion.E and passes HyperBoost to motion.A. A coll_warp on one named
- * object passes EVENT_SPAWN_SHIP. Any other collision runs the death sequence. When motion.awd()
- * is false, the ship moves to WS with the current JD.
+ * segment from the previous position to the new one against the world. KD only records what is
+ * reported during that check; once it returns, every recorded collision is resolved once, in a
+ * fixed order. A sendType containing coll_enter requests a reset, and coll_enter_lock also stops
+ * the motion. coll_hyper calls motion.E and passes HyperBoost to motion.A. A coll_warp on one
+ * named object passes EVENT_SPAWN_SHIP. Any other collision runs the death sequence, which runs
+ * at most once per tick. When motion.awd() is false, the ship moves to WS with the current JD.
  */
 using System;
 
@@ -32,6 +33,27 @@
 
 		private bool resetPending;
 
+		/// <summary>
+		/// Kinds of collision KD can report; gathered per sweep and resolved once.
+		/// </summary>
+		[Flags]
+		private enum Collision
+		{
+			None = 0,
+			Enter = 1,
+			EnterLock = 2,
+			Hyper = 4,
+			Warp = 8,
+			Cringe = 16,
+			Death = 32
+		}
+
+		private Collision pending;
+
+		private bool sweeping;
+
+		private bool diedThisTick;
+
 		public US(UR ship)
 		{
 			this.ship = ship;
@@ -65,6 +87,7 @@
 		{
 			PlayerMotion motion = this.ship.awq();
 			WR world = this.ship.awp();
+			this.diedThisTick = false;
 			float before = motion.awj();
 			motion.D(clock.B());
 			float turn = turnInput.ND();
@@ -80,7 +103,19 @@
 			// EVENT_SHIP_ALIVE only records a position.
 			if (WP.ut && !motion.B() && this.lastPosition != null)
 			{
-				world.A(this.lastPosition, position, CollisionRadius, this);
+				// KD only records collisions while the sweep runs; they are resolved together
+				// once it returns.
+				this.pending = Collision.None;
+				this.sweeping = true;
+				try
+				{
+					world.A(this.lastPosition, position, CollisionRadius, this);
+				}
+				finally
+				{
+					this.sweeping = false;
+				}
+				this.ResolveCollisions(motion);
 			}
 			this.lastPosition = position.awl();
 			// EVENT_SHIP_TAKES_DAMAGE is passed only when awj falls from exactly 1 to below 1
@@ -90,18 +125,17 @@
 				this.ship.QE(new TR("EVENT_SHIP_TAKES_DAMAGE"));
 			}
 			// When awg is zero, death, motion.A() and back-to-life follow in that order, the same
-			// sequence KD uses.
-			if (motion.awg() == 0f)
+			// sequence collisions use, unless a collision already ran it in this tick.
+			if (motion.awg() == 0f && !this.diedThisTick)
 			{
 				fe.A("Ship is dead with block=" + this.ship.JD());
-				this.ship.QE(new TR("EVENT_SHIP_DEATH"));
-				this.ship.awq().A();
-				this.ship.QE(new TR("EVENT_SHIP_BACK_TO_LIFE"));
+				this.Die();
 			}
 			if (!motion.awd())
 			{
 				this.ship.QE(new WS(this.ship, this.JD()));
 			}
+			this.diedThisTick = false;
 		}
 
 		private void OnShipAlive(object sender, TR e)
@@ -127,6 +161,81 @@
 			motion.B(0f);
 			motion.C();
 			this.RequestReset();
+		}
+
+		private void Die()
+		{
+			// Within one BB the death sequence runs at most once.
+			if (this.diedThisTick)
+			{
+				return;
+			}
+			this.diedThisTick = true;
+			this.ship.QE(new TR("EVENT_SHIP_DEATH"));
+			this.ship.awq().A();
+			this.ship.QE(new TR("EVENT_SHIP_BACK_TO_LIFE"));
+		}
+
+		private static Collision Classify(string objectName, string sendType)
+		{
+			// This is a substring match: any sendType containing coll_enter matches, and only the
+			// exact coll_enter_lock also stops the motion.
+			if (sendType.IndexOf(CollisionEnter) != -1)
+			{
+				if (sendType.CompareTo(CollisionEnterLock) == 0)
+				{
+					return Collision.EnterLock;
+				}
+				return Collision.Enter;
+			}
+			if (sendType == "coll_hyper")
+			{
+				return Collision.Hyper;
+			}
+			if (sendType == "coll_warp" && objectName == FBB.A(16787))
+			{
+				return Collision.Warp;
+			}
+			// A coll_warp on any other object name falls through to death. killing_plane with
+			// killing adds EVENT_SHIP_CRINGE before the usual death sequence.
+			if (objectName.Equals("killing_plane") && sendType.Equals("killing"))
+			{
+				return Collision.Cringe | Collision.Death;
+			}
+			return Collision.Death;
+		}
+
+		private void ResolveCollisions(PlayerMotion motion)
+		{
+			Collision collisions = this.pending;
+			this.pending = Collision.None;
+			// Fixed order: enter/lock, hyper, warp, then death last. Each reaction runs once.
+			if ((collisions & Collision.EnterLock) != Collision.None)
+			{
+				this.Stop(motion);
+			}
+			else if ((collisions & Collision.Enter) != Collision.None)
+			{
+				this.RequestReset();
+			}
+			if ((collisions & Collision.Hyper) != Collision.None)
+			{
+				motion.E();
+				motion.A(HyperBoost);
+				this.ship.QE(new TR("EVENT_SHIP_PASSING_HYPER"));
+			}
+			if ((collisions & Collision.Warp) != Collision.None)
+			{
+				this.ship.QE(new TR("EVENT_SPAWN_SHIP"));
+			}
+			if ((collisions & Collision.Death) != Collision.None)
+			{
+				if ((collisions & Collision.Cringe) != Collision.None)
+				{
+					this.ship.QE(new TR("EVENT_SHIP_CRINGE"));
+				}
+				this.Die();
+			}
 		}
 
 		public void KD(string objectName, string sendType)
@@ -141,41 +250,12 @@
 				", block=",
 				this.ship.JD()
 			}));
-			// This is a substring match: any sendType containing coll_enter matches, and only the
-			// exact coll_enter_lock also stops the motion.
-			if (sendType.IndexOf(CollisionEnter) != -1)
-			{
-				if (sendType.CompareTo(CollisionEnterLock) == 0)
-				{
-					this.Stop(motion);
-				}
-				else
-				{
-					this.RequestReset();
-				}
-			}
-			else if (sendType == "coll_hyper")
-			{
-				motion.E();
-				motion.A(HyperBoost);
-				this.ship.QE(new TR("EVENT_SHIP_PASSING_HYPER"));
-			}
-			else if (sendType == "coll_warp" && objectName == FBB.A(16787))
-			{
-				// A coll_warp on any other object name falls through to the death branch.
-				this.ship.QE(new TR("EVENT_SPAWN_SHIP"));
-			}
-			else
-			{
-				// killing_plane with killing adds EVENT_SHIP_CRINGE before the usual death
-				// sequence.
-				if (objectName.Equals("killing_plane") && sendType.Equals("killing"))
-				{
-					this.ship.QE(new TR("EVENT_SHIP_CRINGE"));
-				}
-				this.ship.QE(new TR("EVENT_SHIP_DEATH"));
-				this.ship.awq().A();
-				this.ship.QE(new TR("EVENT_SHIP_BACK_TO_LIFE"));
+			// During BB's sweep the collision is only recorded and BB resolves all of them once
+			// the sweep returns. A call outside the sweep is resolved at once.
+			this.pending |= Classify(objectName, sendType);
+			if (!this.sweeping)
+			{
+				this.ResolveCollisions(motion);
 			}
 		}
 	}
